The title and detail labels on the 3D card are only ever as tall as one line of their font. When a detail text runs over several lines, or a long title wraps on a narrow card, the rest is simply clipped, and the operator has no way to read it. We want a per-card choice that lets both labels grow to show their whole text and follow changes of text, font, visibility and card size. The point cloud must keep a usable, adjustable height, and text that still does not fit should be readable on hover. Cards that do not opt in must look as they do today.

The height of both labels is tied to the font and to nothing else. The `LabelFont` setter assigns `this.lbl.Height = this.lbl.Font.Height`, and `DetailFont` does the same for `detail`. The `Label` and `Text` setters pass the string to the label and stop there. So a second line of text never gets any room, whatever the card has to spare below.

Take a detail font whose line height is 22 pixels and set the detail text to three short lines. After `DetailFont` runs, the label is 22 pixels tall, and it stays at 22 when `Text` is assigned, although the text needs about 66. Roughly two thirds of it is lost, and if the label centres its text vertically, what remains is probably the middle and not the beginning.

The simplest cure would be to measure in every setter unconditionally. I don't want that, because it would shift existing layouts by a few pixels or more wherever a label's current height differs from the measured one. I make it a property of the card, `FitLabels`, off by default. With it off, the text setters only assign, the font setters still give the label exactly `Font.Height`, and the new layout override goes straight to the base. One caller I know of, a test, builds a card docked left with a width of 300, calls `Init`, adds points and calls `Reset`. It never asks for fitting, so nothing changes for it.

Where to do the measuring matters. Wrapping depends on the card's width, so setters alone cannot cover it: a card that is narrowed later needs another pass. Hooking the size change would catch that, but form scaling can resize the labels after the card itself. `OnLayout` is the better place, because it runs for all of these, and the heights can be settled before `base.OnLayout` docks the children. Changing a child's height inside that call doesn't loop, since the framework holds back nested layout requests for a control that is already laying out.

Assigning text to a fixed-size label, however, doesn't normally make its parent lay out. So the `Label` and `Text` setters need a nudge, which is a small `RefitLabels` that calls `PerformLayout` only when fitting is on. The font setters go through `ResizeLabel`, which either asks for a layout or falls back to the one-line height they set now. This also makes the order of property assignments irrelevant: whichever one arrives last triggers a pass that sees all the current values.

The visibility setters hide a trap. Today `_detailVisible = this.detail.Visible = value` writes the field last, and changing `Visible` on a child can trigger the parent's layout straight away. That layout would still see the old field and reserve room for a label that is going away. I therefore write the field first and the control second, and then refit. The getters see the same final value as before. I read the fields and not `Visible` itself, because the existing comment already notes that `detail.Visible` reads false whenever a parent is hidden, and a card on a hidden page still has to come out right.

Unlimited growth would trade one problem for another, since the labels take their space from the point-cloud view docked below. So there has to be a floor for the view: `MinViewHeight`, 120 pixels by default, with negative values treated as zero. The room for the labels is the height of the card's display rectangle less that floor. `DisplayRectangle` is the right basis because it already leaves out the card's padding. The value is plain pixels and does not follow form scaling, which I accept for a setting of this sort.

When both labels want more than there is, the title goes first, but one detail line is set aside before it is measured, so a long title cannot take everything. The detail then gets whatever the title leaves. Each label always keeps at least one line, and its limit is rounded down to whole lines, so a line is not sliced through the middle. A hidden label takes nothing from the budget.

A worked case: a display rectangle 195 pixels high, a one-line title with a line height of 26, and the same three-line detail at 22 per line. The labels may use 195 minus 120, which is 75. The title takes 26 and leaves 49, which holds two detail lines, so the detail becomes 44 pixels tall and the view keeps 125. If the display rectangle is 400 high instead, the room after the title is 254, the detail gets its full height of about 66, and nothing is cut.

On a very small card the floor cannot be honoured. With a display rectangle of 100 the room is negative, the division yields zero or less, and both labels fall back to a single line, leaving 52 for the view. That is no worse than the one-line heights the font setters give now. If the card has no width at all, for instance while a window is minimised, there is nothing sensible to wrap against, so the pass leaves the heights alone until the next layout.

Cut text needs two more things. A label that is too short for vertically centred text would show the middle of it, so a cut label switches to `TopCenter` and shows the beginning, then returns to `MiddleCenter` once everything fits. The full text also goes into a tooltip on that label, and the tooltip is cleared as soon as the label is no longer cut. The `ToolTip` belongs to the `components` container, which is null today and which `InitializeComponent` now has to create. The card's `Dispose` probably releases that container already, as is usual for such a field, but that is worth confirming.

Switching the option off again has to leave no trace. Both labels go back to their font's line height through the same helper the font setters use, and alignment and tooltip are reset. A label that had some other height before fitting was switched on doesn't get that height back. I prefer the rule the font setters already follow to remembering a number that may be stale after scaling.

Two things lie outside this control's own logic and need a check on screen. I measure with `TextRenderer` using word breaking, and `FlatLabel` probably draws its text with the same wrapping, but if it paints differently the measured height could be off by a line. The point-cloud view will also be resized when a text changes, not only when the card does. It probably repaints just as it does after a card resize.

A test should pin down the default first: with fitting off, a multi-line `Text` leaves the detail height alone, and `DetailFont` gives exactly the font's line height. With fitting on, it should check that a three-line detail is taller than a one-line one, that narrowing the card makes a long title taller, and that hiding the title gives a cut detail more room. It should also check that the view keeps at least `MinViewHeight` whenever the card is tall enough for one line of each label on top of that, and that a tiny card ends up with one line each. Comparing heights with the font's own line height keeps those checks independent of the screen resolution.

@@ -3,7 +3,8 @@
  * which fills the rest of the card. Most public properties pass straight through to the two
  * labels. The 3D part does nothing until Init wraps the embedded view in a PointcloudViewer.
  * GetPCV hands that wrapper out, and Reset clears and redraws it. Double-clicking the title is
- * raised again as TitleDoubleClickEvent.
+ * raised again as TitleDoubleClickEvent. With FitLabels on, the labels grow to show their whole
+ * text, but leave the view at least MinViewHeight; text that is still cut shows as a tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -102,12 +103,14 @@
             set
             {
                 this.lbl.Text = value;
-            }
-        }
-
-        /// <summary>
-        /// Setting a font also sets the label height to the font's line height, so the top-docked
-        /// label fits its text and the view docked below takes the remaining space.
+                RefitLabels();
+            }
+        }
+
+        /// <summary>
+        /// Setting a font also sets the label height: to the font's line height, or to the height
+        /// of the wrapped text when FitLabels is on. The view docked below takes the remaining
+        /// space.
         /// </summary>
         [Category("WELDEFEN")]
         public Font LabelFont
@@ -119,7 +122,7 @@
             set
             {
                 this.lbl.Font = value;
-                this.lbl.Height = this.lbl.Font.Height;
+                ResizeLabel(this.lbl);
                 Invalidate();
             }
         }
@@ -134,7 +137,7 @@
             set
             {
                 this.detail.Font = value;
-                this.detail.Height = this.detail.Font.Height;
+                ResizeLabel(this.detail);
                 Invalidate();
             }
         }
@@ -153,6 +156,7 @@
             set
             {
                 this.detail.Text = value;
+                RefitLabels();
             }
         }
 
@@ -170,7 +174,10 @@
             }
             set
             {
-                _detailVisible = this.detail.Visible = value;
+                // The field goes first: changing Visible can run OnLayout, which reads it.
+                _detailVisible = value;
+                this.detail.Visible = value;
+                RefitLabels();
             }
         }
 
@@ -184,7 +191,10 @@
             }
             set
             {
-                _labelVisible = this.lbl.Visible = value;
+                // The field goes first: changing Visible can run OnLayout, which reads it.
+                _labelVisible = value;
+                this.lbl.Visible = value;
+                RefitLabels();
             }
         }
 
@@ -200,6 +210,56 @@
         [Category("WELDEFEN")]
         public event EventHandler TitleDoubleClickEvent = null;
 
+        /// <summary>
+        /// When on, both labels are as tall as their wrapped text needs, within the room that
+        /// MinViewHeight leaves them. When off, a label is one line of its font tall.
+        /// </summary>
+        private bool _fitLabels = false;
+        [Category("WELDEFEN")]
+        [DefaultValue(false)]
+        public bool FitLabels
+        {
+            get
+            {
+                return _fitLabels;
+            }
+            set
+            {
+                if (_fitLabels == value)
+                {
+                    return;
+                }
+                _fitLabels = value;
+                ResizeLabel(this.lbl);
+                ResizeLabel(this.detail);
+                if (!_fitLabels)
+                {
+                    MarkCut(this.lbl, false);
+                    MarkCut(this.detail, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels that growing labels leave to the 3D view. Only used while FitLabels is
+        /// on. A card too small for it still shows one line of each visible label.
+        /// </summary>
+        private int _minViewHeight = 120;
+        [Category("WELDEFEN")]
+        [DefaultValue(120)]
+        public int MinViewHeight
+        {
+            get
+            {
+                return _minViewHeight;
+            }
+            set
+            {
+                _minViewHeight = System.Math.Max(0, value);
+                RefitLabels();
+            }
+        }
+
 
         public ViewCard3DSimple()
         {
@@ -234,6 +294,102 @@
             }
         }
 
+        /// <summary>
+        /// The label heights are settled before the base class docks the children, so one pass
+        /// places the labels and gives the view what is left.
+        /// </summary>
+        protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+        {
+            if (_fitLabels)
+            {
+                ApplyLabelHeights();
+            }
+            base.OnLayout(e);
+        }
+
+        /// <summary>
+        /// A new label text alone does not lay out the card, so the setters ask for it here.
+        /// </summary>
+        private void RefitLabels()
+        {
+            if (_fitLabels)
+            {
+                PerformLayout();
+            }
+        }
+
+        private void ResizeLabel(Abeo.Controls.FlatLabel label)
+        {
+            if (_fitLabels)
+            {
+                PerformLayout();
+            }
+            else
+            {
+                label.Height = label.Font.Height;
+            }
+        }
+
+        /// <summary>
+        /// The title is served first, but one detail line is set aside for it beforehand, so a
+        /// long title cannot push the detail out. Hidden labels take no room.
+        /// </summary>
+        private void ApplyLabelHeights()
+        {
+            System.Drawing.Rectangle area = this.DisplayRectangle;
+            if (area.Width <= 0)
+            {
+                // Nothing to wrap against, e.g. while the window is minimised.
+                return;
+            }
+
+            int room = area.Height - _minViewHeight;
+            if (_labelVisible)
+            {
+                int reserved = _detailVisible ? this.detail.Font.Height : 0;
+                room -= FitLabel(this.lbl, area.Width, room - reserved);
+            }
+            if (_detailVisible)
+            {
+                FitLabel(this.detail, area.Width, room);
+            }
+        }
+
+        /// <summary>
+        /// Sizes one label to its wrapped text and returns the height given. The limit is a whole
+        /// number of lines and never less than one, even when room is negative.
+        /// </summary>
+        private int FitLabel(Abeo.Controls.FlatLabel label, int width, int room)
+        {
+            int line = label.Font.Height;
+            System.Drawing.Size text = System.Windows.Forms.TextRenderer.MeasureText(
+                label.Text,
+                label.Font,
+                new System.Drawing.Size(width, int.MaxValue),
+                System.Windows.Forms.TextFormatFlags.WordBreak | System.Windows.Forms.TextFormatFlags.TextBoxControl);
+
+            int wanted = System.Math.Max(line, text.Height);
+            int limit = System.Math.Max(1, room / line) * line;
+            int height = System.Math.Min(wanted, limit);
+
+            label.Height = height;
+            MarkCut(label, wanted > limit);
+            return height;
+        }
+
+        /// <summary>
+        /// A cut label shows the beginning of its text instead of the middle, and the whole text
+        /// as a tooltip.
+        /// </summary>
+        private void MarkCut(Abeo.Controls.FlatLabel label, bool cut)
+        {
+            label.TextAlign = cut
+                ? System.Drawing.ContentAlignment.TopCenter
+                : System.Drawing.ContentAlignment.MiddleCenter;
+            this.tip.SetToolTip(label, cut ? label.Text : null);
+        }
+
+        private System.Windows.Forms.ToolTip tip;
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -255,6 +411,8 @@
             this.detail = new Abeo.Controls.FlatLabel();
             this.lbl = new Abeo.Controls.FlatLabel();
             this.pcv = new LotusAPI.Controls.PointcloudView();
+            this.components = new System.ComponentModel.Container();
+            this.tip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pcv)).BeginInit();
             this.SuspendLayout();
             //
